An advisor widget does not hold on to how it is meant to be presented. Once its flavour text is shown, any refresh hides it again, even though the advisor is the same. Showing with a delay leaves that delay on the tweens, so the next hide starts late while reporting a time without it, and delays set up in the inspector are lost after the first show. Flavour text should stay, with current perks, until the widget gets another advisor or none. Hiding should start without a leftover delay, inspector delays should hold, and the returned times should cover them.

The two symptoms look different, but I see one fault behind them: a method of this widget overwrites presentation state that another method depends on, and nothing remembers what the state should be. `refresh` ends by switching `m_label_flavor` off whatever happened before, and `play_show_tweens` writes its argument into the `delay` of every tween and leaves it there. In both cases the widget is only right as long as its methods are called in one lucky order.

Take the flavour text first. `show_flavor_text` activates the label when there is an advisor and fills it with the perks text. That choice lives only in the label's active flag. The next `refresh` sets the perks label and then deactivates the flavour label unconditionally, so a widget that stays on the same advisor and merely needs its level or perks updated loses a text that was explicitly asked for. The advisors popup calls `show_flavor_text` on its selected widget, so it has to repeat the call after every refresh or the text disappears.

The tweens have the mirror-image problem: state survives that should not. `play_hide_tweens` never touches `delay`, so it plays with whatever the last show wrote. It then returns only `UIHelper.get_duration(m_tweens)`. Since the show path adds its delay to that same call, I infer that the helper gives the duration without the delay, so the hide reports a finish earlier than the real one. A caller that waits for the returned time before swapping content would swap while the widget is still on screen.

There is a second loss in the same loop. If a tween has its own delay in the inspector, for instance to let one part follow another, the first show replaces it with the argument, which is zero by default. A hide played before any show honours the inspector delays, and a hide played after one does not. The same call on the same widget therefore animates differently depending on its history, and the prefab's set-up is gone for the lifetime of the instance.

With numbers: two tweens of 0.3 seconds each, with inspector delays of 0 and 0.1. At present `play_show_tweens(0.5f)` sets both delays to 0.5 and returns 0.8, assuming the helper reports the longest duration. A following `play_hide_tweens()` waits 0.5 seconds, finishes at 0.8 and returns 0.3. With the new code the show sets 0.5 and 0.6 and returns 0.9; the hide sets 0 and 0.1 and returns 0.4, which is when the second tween is really done.

For the tweens I keep the inspector delays in `m_tween_delays`, read just before the first play, and let both public methods go through one private `play_tweens`. It sets each delay to the requested one plus the tween's own, so nothing is left from the previous play in either direction. Simply zeroing the delays in the hide would cure the late start, but it would also make the loss of the inspector set-up permanent and symmetrical, which is the opposite of what a prefab author expects.

I take the delays lazily and not in `Awake`. That method is virtual, so a subclass could replace it, and Unity does not run it while an object is inactive, a state this widget is often in because `refresh` deactivates it without an advisor. Reading at the first play needs neither to have happened. The one limit is cloning a live widget that has already played: the clone's tweens would carry the played delay and take it for the set-up. Instances probably come from prefabs, so I accept that.

The returned time has to follow the delays, so I compute it in the same loop as the largest delay plus duration. Adding the longest delay to the longest duration would overshoot when they belong to different tweens: delays of 0 and 0.2 with durations of 0.4 and 0.2 end at 0.4, not at 0.6. The running value starts at the requested delay, so a widget with an empty tween array still returns that delay from a show and zero from a hide. Where no inspector delays exist, a show should report what it does today, provided the helper returns the longest duration; that is worth checking.

For the flavour text I record which advisor it was asked for in `m_flavor_advisor`, not a plain flag. A flag would survive a change of advisor, and a reused widget would then show the text for someone nobody asked about. Comparing the current advisor with the recorded one at the start of `refresh` drops the request as soon as they differ. That check sits before the early return, so an empty widget forgets the request too, and giving the same advisor back afterwards does not revive the text.

When the advisor is unchanged, `refresh` now goes through `refresh_flavor_text`, which also rebuilds the string. That matters as much as keeping the label visible: the text is built from the perks, and leaving the old string after a perk value changes would only trade a missing text for a stale one. `show_flavor_text` records the advisor and uses the same helper, so with no advisor it still hides the label, as it does today.

Callers keep their signatures. The popup takes the larger of the times returned by two widgets, so it simply waits longer where tweens have inspector delays. The gacha spin passes its own delay, and that remains an offset for the whole set. The visible differences are limited to the asked-for ones: inspector delays reappear in shows, and populating again with the same advisor keeps a flavour text already requested. A widget that never asks for flavour text has a null record and keeps its label hidden.

Tests should pin the order of calls, since that is where the fault lies. After `show_flavor_text`, a `refresh` on the same advisor must leave the label active with the current perks; populating another advisor must hide it, and so must going through null and back. For the tweens, a delayed show followed by a hide must leave exactly the inspector delays on them, and two shows in a row must not accumulate. The 0.9 and 0.4 from the example above make good expected return values.

@@ -18,6 +18,13 @@
 	[SerializeField] private UITweener[] m_tweens        = null;
 	#endregion
 
+	#region Fields
+	// The delay of each tween as set up in the inspector, taken before the first play overwrites it.
+	private float[]     m_tween_delays   = null;
+	// The advisor the flavour text was asked for; null while the text is hidden.
+	private AdvisorBase m_flavor_advisor = null;
+	#endregion
+
 	#region Properties
 	public AdvisorBase Advisor { get { return Data as AdvisorBase; } }
 	#endregion
@@ -32,6 +39,11 @@
 	{
 		AdvisorBase advisor = Advisor;
 		NGUITools.SetActive(gameObject, advisor != null);
+		if (advisor != m_flavor_advisor)
+		{
+			// The flavour text was asked for another advisor.
+			m_flavor_advisor = null;
+		}
 		if (advisor == null)
 		{
 			return;
@@ -48,7 +60,7 @@
 			UIHelper.set_loc(m_label_level, "LABEL_ADVISOR_NOT_OWNED");
 		}
 		UIHelper.set_value(m_label_perks, get_perks_text(advisor));
-		NGUITools.SetActive(m_label_flavor, false);
+		refresh_flavor_text();
 	}
 
 	public virtual void on_click()
@@ -60,33 +72,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the widget with its tweens. Returns the seconds until the last one is done.
+	/// </summary>
 	public float play_hide_tweens()
 	{
-		UIHelper.play(m_tweens, false, true);
-		return UIHelper.get_duration(m_tweens);
-	}
-
-	public float play_show_tweens(float delay = 0.0f)
-	{
-		for (int i = 0; i < m_tweens.Length; ++i)
-		{
-			m_tweens[i].delay = delay;
-		}
-		UIHelper.play(m_tweens, true, true);
-		return delay + UIHelper.get_duration(m_tweens);
+		return play_tweens(false, 0.0f);
 	}
 
 	/// <summary>
-	/// Shows the advisor's perks in its flavour text.
+	/// Shows the widget with its tweens after the delay. Returns the seconds until the last one is
+	/// done, the delay included.
+	/// </summary>
+	public float play_show_tweens(float delay = 0.0f)
+	{
+		return play_tweens(true, delay);
+	}
+
+	/// <summary>
+	/// Shows the advisor's perks in its flavour text, until the widget gets another advisor or none.
 	/// </summary>
 	public void show_flavor_text()
 	{
-		AdvisorBase advisor = Advisor;
-		NGUITools.SetActive(m_label_flavor, advisor != null);
-		if (advisor != null)
-		{
-			UIHelper.set_value(m_label_flavor, get_perks_text(advisor));
-		}
+		m_flavor_advisor = Advisor;
+		refresh_flavor_text();
 	}
 
 	public void show_portrait_body(bool is_showing)
@@ -108,6 +117,44 @@
 
 	#region Helpers
 	/// <summary>
+	/// Shows the flavour text with the current perks if it was asked for, otherwise hides it.
+	/// </summary>
+	private void refresh_flavor_text()
+	{
+		bool is_showing = m_flavor_advisor != null;
+		NGUITools.SetActive(m_label_flavor, is_showing);
+		if (is_showing)
+		{
+			UIHelper.set_value(m_label_flavor, get_perks_text(m_flavor_advisor));
+		}
+	}
+
+	/// <summary>
+	/// Plays the tweens after the delay, each with its own delay from the inspector on top. Returns the
+	/// seconds until the last one is done.
+	/// </summary>
+	private float play_tweens(bool is_showing, float delay)
+	{
+		if (m_tween_delays == null)
+		{
+			m_tween_delays = new float[m_tweens.Length];
+			for (int i = 0; i < m_tweens.Length; ++i)
+			{
+				m_tween_delays[i] = m_tweens[i].delay;
+			}
+		}
+
+		float end = delay;
+		for (int i = 0; i < m_tweens.Length; ++i)
+		{
+			m_tweens[i].delay = delay + m_tween_delays[i];
+			end = Mathf.Max(end, m_tweens[i].delay + m_tweens[i].duration);
+		}
+		UIHelper.play(m_tweens, is_showing, true);
+		return end;
+	}
+
+	/// <summary>
 	/// One line per perk: "x2 Income" for a multiplier, "+10% Prestige Potency" for a bonus, with the
 	/// kingdom, franchise or tier it is limited to.
 	/// </summary>
